The activity model hands back fixed-width char values with their padding still attached. A seven-character Placa read from its eight-character column ends in a blank, so it does not equal the same plate typed by a user. A one-character code stored as blank, such as Status, looks filled in to any check for empty text.

Atividade, Status, Integrado, CodTentativa and Placa should never expose trailing blanks, whether the value comes from the database or from code. Null must stay null, a value made only of blanks should read as empty text, and all other values should read as they do today.

The five properties concerned are all documented as DataType(char), four with len(1) and Placa with len(8). Each one is a plain auto-property, so whatever string is assigned is exactly what comes back. That is fine for variable-length text, but a fixed-width column does not return what was stored: it returns the value filled with blanks up to the declared length. The model is where the column type is written down, yet nothing in it accounts for that.

Placa shows the effect most directly. If a row holds the plate ABC1234, the column delivers "ABC1234 " with one trailing blank, and the present property returns those eight characters. Comparing that with "ABC1234" gives false, although it is the same plate. With the new setter the trailing blank goes at assignment, the property returns seven characters and the comparison gives true. A plate that fills all eight positions, such as ABC-1234, is the same before and after.

The one-character codes have a different symptom. A real code such as "N" fills its column, so there is no padding to see. The trouble is a column holding a blank, which reads as " ". Today Status returns that single blank, and string.IsNullOrEmpty answers false for it. I know the follow-up module makes exactly that test on Status to decide whether an activity has one, so a blank status passes as a real one. With the new setter the same input reads as "" and the test answers true.

I want the cleanup in the setters, not in the getters. If the getter trimmed, the object would hold one value and show another, and the work would repeat on every read. In the setter the stored state is already the clean value, and it covers a row mapped from the database as well as an assignment made by code. This assumes the data layer fills the model through its public properties, which is probably so, since nothing about the auto-properties invites another route; it is worth confirming.

Trimming in each module that reads these properties is the other option. It would leave every comparison responsible for remembering which columns are char, and the next one written would forget. The length and type are documented here, so the rule belongs here. The names and types of the properties stay as they are, and get and set both remain public, so code that uses them, including the two classes that inherit from this model, still compiles.

Null needs care. The activity update includes COD_TENTATIVA in its statement only when CodTentativa is not null, so null carries a meaning of its own: leave the column alone. Turning blanks into null would make a blank CodTentativa silently drop out of that update. So the helper returns null for null and an empty string for a value of nothing but blanks, which keeps "no value supplied" apart from "value supplied and blank".

Only trailing blanks go, and only the space character. Padding is always added on the right, so a leading blank is not padding and I have no reason to touch it. For the same reason I pass ' ' to TrimEnd explicitly instead of using the overload without arguments, which would also strip tabs and line breaks. The rule is small, but it is needed five times with the same null handling, so one private static method holds it and the five setters call it.

Writing back deserves a check. A seven-character plate saved to the char column is padded again by the database, so the stored data should not change. A blank code is different: what used to be sent as " " is now sent as "", and some databases treat an empty string as null. If one of these columns refuses null, saving a row with a blank code could fail there. Queries that pass a plate taken from this model as a parameter also need a look, because not every database ignores padding when it compares a char column with a variable-length parameter.

The documentation has to move with the behaviour. Each of the five remarks gives the type and length, and a reader would reasonably expect Placa to come back eight characters long. One more line in each says the value is read without trailing blanks, and the helper's summary states what happens to null and to an all-blank value.

A test should pin down Placa with "ABC1234 " giving "ABC1234", and "ABC-1234" coming back unchanged. Status with " " should give an empty string and not null, and CodTentativa with null should stay null. One case with a leading blank, " A" for instance, should show that the left side is preserved. Each of the five properties needs at least one padded input, since each setter has to call the helper for itself and a missed one would still compile.

@@ -75,9 +75,16 @@
          * <remarks>
          * DataType(char)
          * len(1)
-         * </remarks>
-         */
-        public string Atividade { get; set; }
+         * lido sem brancos finais
+         * </remarks>
+         */
+        public string Atividade
+        {
+            get { return atividade; }
+            set { atividade = RemoverPreenchimento(value); }
+        }
+
+        private string atividade;
 
         /**
          * <summary>
@@ -86,9 +93,16 @@
          * <remarks>
          * DataType(char)
          * len(1)
-         * </remarks>
-         */
-        public string Status { get; set; }
+         * lido sem brancos finais
+         * </remarks>
+         */
+        public string Status
+        {
+            get { return status; }
+            set { status = RemoverPreenchimento(value); }
+        }
+
+        private string status;
 
         /**
          * <summary>
@@ -138,9 +152,16 @@
          * <remarks>
          * DataType(char)
          * len(1)
-         * </remarks>
-         */
-        public string Integrado { get; set; }
+         * lido sem brancos finais
+         * </remarks>
+         */
+        public string Integrado
+        {
+            get { return integrado; }
+            set { integrado = RemoverPreenchimento(value); }
+        }
+
+        private string integrado;
 
         /**
          * <summary>
@@ -160,9 +181,16 @@
          * <remarks>
          * DataType(char)
          * len(1)
-         * </remarks>
-         */
-        public string CodTentativa { get; set; }
+         * lido sem brancos finais
+         * </remarks>
+         */
+        public string CodTentativa
+        {
+            get { return codTentativa; }
+            set { codTentativa = RemoverPreenchimento(value); }
+        }
+
+        private string codTentativa;
 
         /**
          * <summary>
@@ -204,9 +232,30 @@
          * <remarks>
          * DataType(char)
          * len(8)
-         * </remarks>
-         */
-        public string Placa { get; set; }
+         * lido sem brancos finais
+         * </remarks>
+         */
+        public string Placa
+        {
+            get { return placa; }
+            set { placa = RemoverPreenchimento(value); }
+        }
+
+        private string placa;
         #endregion Propriedades
+
+        #region Apoio
+
+        /**
+         * <summary>
+         * Remove os brancos finais que uma coluna char acrescenta ao valor.
+         * Nulo continua nulo; um valor formado apenas por brancos vira texto vazio.
+         * </summary>
+         */
+        private static string RemoverPreenchimento(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
+        #endregion Apoio
     }
 }
